PDFs rendered from long HTML come out with no page numbers, and callers have no setting to ask for them, so printed multi-page documents are hard to keep in order. Let callers opt in to a centred "page / total" footer. Renders that don't ask must look as they do now.

The PDF call passes Format, Landscape, PrintBackground and MarginOptions, and nothing about headers or footers. PuppeteerSharp leaves DisplayHeaderFooter off unless it is set, so the margins stay blank whatever the caller wants. A caller can't easily fix this from the HTML either, because the page count is only known once Chromium has laid the document out for print. The natural place for the choice is a boolean next to MarginMm, off by default, which the PDF call then reads.

I prefer a single switch to exposing raw header and footer templates. Templates have traps that every caller would have to learn. If the header template is left empty while the header and footer are displayed, Chromium fills in its own header with the date and title, so I pass an empty span to keep the top margin clean. Template text also gets no usable font size by default, so the footer sets 8px itself. Chromium fills elements with the classes pageNumber and totalPages, which means nothing has to be counted here.

Take a three-page document with the default margin of 10. Today its bottom margins are empty on every page, and with the new property left false they stay empty, because DisplayHeaderFooter is false and the templates are then ignored. With it set to true, the pages carry "1 / 3", "2 / 3" and "3 / 3", centred at the bottom. The program's own call to RenderWithExeAsync passes only the HTML and the executable, so it never turns numbering on and should get the same output as before.

The awkward case is a small margin. The footer is drawn inside the bottom margin, so with MarginMm at 0 there is no room and the numbers will probably be covered or cut off. I don't want to widen a margin the caller chose explicitly, so the property's documentation states the limit instead. A test should render a document with forced page breaks twice, extract the text, and check that the numbers appear only when requested and that no date or title shows up at the top.

@@ -17,6 +17,12 @@
     /// 12.5 becomes "12.5mm" even on a Turkish locale.
     /// </summary>
     public double MarginMm { get; set; } = 10;
+    /// <summary>
+    /// Prints a centred "page / total" footer on every page. The footer is drawn inside the bottom
+    /// margin, so MarginMm must leave room for it; with a margin near 0 the numbers are not
+    /// readable. Off by default.
+    /// </summary>
+    public bool ShowPageNumbers { get; set; }
 }
 
 /// <summary>
@@ -137,6 +143,16 @@
             Format = ResolvePaperFormat(opts.Format),
             Landscape = opts.Landscape,
             PrintBackground = true,
+            // Both templates are ignored unless DisplayHeaderFooter is true.
+            DisplayHeaderFooter = opts.ShowPageNumbers,
+            // An empty header template makes Chromium print its own date and title, so an empty
+            // span is passed to keep the top margin blank.
+            HeaderTemplate = "<span></span>",
+            // Chromium fills in the pageNumber and totalPages classes. The font size has to be set
+            // here because templates do not take the styles of the page.
+            FooterTemplate = "<div style=\"width:100%;font-size:8px;text-align:center;\">"
+                + "<span class=\"pageNumber\"></span> / <span class=\"totalPages\"></span>"
+                + "</div>",
             MarginOptions = new PuppeteerSharp.Media.MarginOptions
             {
                 Top = margin, Bottom = margin, Left = margin, Right = margin
